The test helper that launches the program builds its command line in one dense expression, and it spells out the double-quote wrapping twice: once for the executable path and once for each argument. The quoting rule should be stated once, so the two cannot drift apart.

RunProgram builds the mono argument string inline. It writes a quote, the exe path, a quote and a space, then appends string.Join over Array.ConvertAll(args, a => "\"" + a + "\""). The path and the arguments are quoted by the same rule, but the rule is written in two different shapes inside one long constructor call. The comment above the call also speaks only of arguments, even though the path is quoted too. That matters, because the path sits under AppDomain.CurrentDomain.BaseDirectory and may contain spaces. If someone changes how arguments are quoted, for example to escape embedded quotes, they can easily update only one of the two spots.

I want a small private static helper that takes the exe path and the argument array. It puts the path in front of the arguments in a single array, wraps every element in double quotes with the existing lambda, and joins them with single spaces. The ProcessStartInfo call then reads as "mono" plus that helper's result. I could quote the path with the same lambda while keeping the separate concatenation. That still leaves two joins and the trailing-space bookkeeping. One array with one join is simpler.

For any non-empty args the resulting string is identical. With the exe path at /tmp/x/prog.exe and the single argument -?, the old and new code both produce "/tmp/x/prog.exe" "-?" (each part in quotes, one space between). For the eight-argument service call, each of -mode, Service, the connect string and the others is quoted and separated by single spaces, exactly as before. The only difference is with no arguments at all. The old expression leaves a trailing space after the quoted path and the new one does not. mono ignores that, and every caller passes at least one argument.

No test assertion changes. I reword the comment over the start so it covers the path as well as the arguments, and I give the helper a summary in the style of RunProgram's own.

@@ -86,9 +86,9 @@
             var home = Path.Combine(Path.GetTempPath(), "extractor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garvovex.Connectors.Extractor.exe");
-            // Each argument is wrapped in double quotes so a value containing spaces or
-            // semicolons, such as the connect string, reaches the program as one argument.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            // The executable path and each argument are quoted alike, so a value containing spaces or
+            // semicolons, such as the connect string or the path, reaches mono as one argument.
+            var start = new ProcessStartInfo("mono", QuoteCommandLine(exe, args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -109,5 +109,16 @@
                 return (process.ExitCode, output, log);
             }
         }
+
+        /// <summary>
+        /// Joins the executable path and the arguments into one command line, each wrapped in double quotes.
+        /// </summary>
+        private static string QuoteCommandLine(string exe, string[] args)
+        {
+            var all = new string[args.Length + 1];
+            all[0] = exe;
+            Array.Copy(args, 0, all, 1, args.Length);
+            return string.Join(" ", Array.ConvertAll(all, a => "\"" + a + "\""));
+        }
     }
 }
